The style resource path is only correct if the Infrastructure pack path ends in a slash. Without one, the Styles folder name fuses with the segment before it and every style dictionary address is wrong. The path should be valid either way, and unchanged where it is already right.

STYLE_RESOURCE_PATH puts "Styles/" straight after whatever AssemblyNames.ApplicationPackFromAssemblyName returns for "Infrastructure". The comment above it promises that a dictionary name can follow directly, but that only covers the end of the string. The join in the middle relies on the returned pack path already ending in a slash, and nothing here checks it. That is probably the case today, though I still have to confirm it in AssemblyNames.

With "pack://application:,,,/Infrastructure;component/" the present line gives "pack://application:,,,/Infrastructure;component/Styles/", which is right. With the same text minus its last slash it gives "pack://application:,,,/Infrastructure;componentStyles/", which has no Styles segment at all. CustomResourceManager appends a dictionary name and ".xaml" to this value and builds a Uri from it, so the mistake would probably surface only when a dictionary fails to load, well away from its cause. After the change both inputs give the first, correct result.

Always writing "/Styles/" would be shorter, but it would double the slash for a pack path that already has one and so alter the value callers get now. I therefore add the separator only when the last character is not a slash. The check goes in a small private helper, because the field initializer needs to look at the returned text before joining it. Throwing on a bad value is a poor fit: an exception in a static initializer would make the other static fields of this class unusable too, including the delimiter arrays.

A null or empty pack path has no last character to inspect, so the helper tests for that first and still yields "Styles/", exactly as the interpolation does today. Putting a slash in front there would only invent a different wrong root. The field keeps its name, type and readonly modifier. A test should pin that STYLE_RESOURCE_PATH ends in "/Styles/" and that no doubled slash comes before the folder name.

@@ -27,9 +27,10 @@
         public const string MANIFEST_RESOURCE_FILE_EXTENSION = ".g.resources";
         /// <summary>
         /// This is static readonly, not const, because it is built at runtime from AssemblyNames.
-        /// It ends in "Styles/", so a dictionary name can follow it directly.
+        /// It ends in "Styles/", so a dictionary name can follow it directly. "Styles" is always a
+        /// segment of its own, whether or not the assembly's pack path ends in a slash.
         /// </summary>
-        public static readonly string STYLE_RESOURCE_PATH = $"{AssemblyNames.ApplicationPackFromAssemblyName("Infrastructure")}Styles/";
+        public static readonly string STYLE_RESOURCE_PATH = AppendStylesFolder(AssemblyNames.ApplicationPackFromAssemblyName("Infrastructure"));
 
         /// <summary>
         /// These are style dictionary names without file extensions.
@@ -58,5 +59,17 @@
         /// Splits on periods only, so "App.g.resources" yields "App", "g" and "resources".
         /// </summary>
         public static readonly char[] PERIOD_FILE_DELIMITER = { '.' };
+
+        /// <summary>
+        /// Adds "Styles/" to a pack path, with a separating slash only if the path lacks one.
+        /// An empty path gets no leading slash.
+        /// </summary>
+        private static string AppendStylesFolder(string packPath)
+        {
+            bool needsSeparator = !string.IsNullOrEmpty(packPath)
+                && packPath[packPath.Length - 1] != '/';
+
+            return needsSeparator ? $"{packPath}/Styles/" : $"{packPath}Styles/";
+        }
     }
 }
